When monitoring mode is stopped, the Output window never says what happened to the individual apps. If no starter can be found for an app, the disconnect is silently skipped and the run looks the same as one where every app was disconnected. An app that the run never finishes is just as invisible.

After the device pass of the stop command, the Output window should say how many apps were disconnected out of how many, and name those skipped for lack of a starter and those left unfinished. This should appear even when the pass ends with an exception. The stopping itself must behave as it does today.

The stop command awaits `TryToStopMonitoirngRuntimes(cToken)`, throws away the boolean it returns, and then logs that it is finished. That boolean could not help much anyway: it is one value for the whole environment and says nothing about which app on which device had trouble. So the command has nothing to tell the user at that point.

The most important loss happens at the disconnect itself. The starter is resolved by an instance name, and the call is written as `?.Disconnect(runtimeDetail)`. When the resolve gives null, nothing is disconnected, and the method goes straight on to its second pass over the started blocks. Since the method is `void`, its caller cannot know. `HandleStopMonitoringMode` then raises its counter and returns true, exactly as it does after a real disconnect.

Take a device with three apps, where the second has no starter. Under the present lines the progress values are 33, 66 and 100, all three calls return true, and nothing records that the second app was passed over. With the new lines the progress is the same, and the Output window then gets "Disconnected 2 of 3 apps from monitoring mode." followed by "Not disconnected, no app starter found: " with the app's name and, in brackets, the device's name.

The fix starts where the knowledge is. The body of `OnStopMonitoringApps` becomes a private `StopMonitoringApp` that returns whether a starter was found. The public method stays `void`, keeps its parameter and simply calls the private one. I know that the communication module holds this service through its interface, so changing the return type of a public member is a risk with no benefit. Anyone who calls it today gets the same events and the same disconnect.

Returning false from `HandleStopMonitoringMode` for a missing starter looks tempting, because a boolean is already there. But that value feeds `ReturnOnErrorForEach`, whose name suggests that it stops at the first false. One missing starter would then probably leave every later app on the device connected. That would change the stopping itself, so the method still returns true and the outcome travels separately, in a report object.

I considered keeping the counts in fields of the service. The service is shared and `TryToStopMonitoirngRuntimes` is public, so fields would need resetting and could mix two passes. A `StopReport` created by the command and passed down has exactly the lifetime of one pass. The public overload passes a fresh report and drops it, which means that a direct caller of that method gets no new Output messages. Only the command announces the result.

The unfinished apps need a different idea, because an app that throws never gets to record anything. I therefore enter every app as unfinished before the first device is handled, and take it off that list when an outcome arrives. Whatever remains at the end was not completed, whether it threw or was never reached. This does not depend on how the looping helpers treat exceptions, which I would otherwise have to check.

As a second example, suppose a single device has three apps and the disconnect of the second one throws. Today the exception leaves `HandleStopMonitoringMode` before the counter is raised, and no app is named in the Output window by these lines. With the report, the first app counts as disconnected and the second stays unfinished. If the loop ends there, the text is "Disconnected 1 of 3 apps from monitoring mode." and a line beginning "Not finished: " names the other two. If the helper carries on instead, the third app gets its own outcome and only the second is named.

The command posts the report in a `finally` block around the await. Where an exception escapes the pass, the user most needs to know how far it got, and posting only after a normal return would miss that case. There is no `catch`, so the exception carries on to whoever handles it today. The same holds for a cancellation that stops a device's task before it starts: its apps are already entered and show up as unfinished.

Registering up front means walking the devices once before the real loop, and that walk must not introduce new failures. The present expression uses `?.`, so the device collection may be null, and it is still handed to the helper in that state. I keep that call as it is and only guard my own walk. I also skip a device whose `Apps` is null during registration, so that whatever happens to such a device today still happens inside the loop and not earlier.

Threading matters too. The apps of a device are handled inside a task, as the `cToken).ConfigureAwait(false)` ending shows, and I would not assume that the devices are strictly taken one after another. The report therefore takes a lock whenever it adds a device, records an outcome or builds its messages. The work under the lock is a few list operations, so the cost is negligible.

Two apps might share a name on the same device. The labels are then equal, but `List<string>.Remove` takes out only the first match, so each outcome clears one entry and the total stays right. A label built from the app name alone would be ambiguous across devices, which is why the device name is part of it. When no apps are registered at all, the report gives no messages, because "0 of 0" would only be noise.

The word "disconnected" here means that a starter was found and its `Disconnect` call returned. I do not claim more than that in the text. The count also covers apps that were not running, because the pass works from the run environment and not from the started blocks, as the comment above the await already says. The messages are posted as `Info`, the type this service already uses for its output.

Tests should pin down a pass where every starter resolves, giving one summary line and no names, and one where a single starter is missing, giving the count and the name while the later apps are still disconnected. A third should let `Disconnect` throw and check that the app is listed as unfinished. If the exception leaves the pass, the report should come first and the exception should still arrive. Finally, calling the public `OnStopMonitoringApps` directly should publish its two status events as before, with or without a starter.

@@ -218,7 +218,16 @@
 
       // Devices are processed from the model's run environment, not from startedBlocks, so apps
       // that are not running are also disconnected.
-      await TryToStopMonitoirngRuntimes(cToken);
+      var report = new StopReport();
+      try
+      {
+        await TryToStopMonitoirngRuntimes(cToken, report);
+      }
+      finally
+      {
+        // Posted even when the pass throws, so the user can see how far it got.
+        PostStopReport(report);
+      }
 
       _logger.LogDebug("Finished executing Kill DeployedApps Command.");
 
@@ -264,14 +273,37 @@
     /// </summary>
     public async Task<bool> TryToStopMonitoirngRuntimes(CancellationToken cToken)
     {
-      return await (_dependency.Resolve<IModelProvider>().GetActiveRunEnvironment()
-        ?.BrivoViaDevice).AsyncContinueOnErrorForEach(async device =>
-        {
-          return await HandleStopInDevice(device, cToken);
+      return await TryToStopMonitoirngRuntimes(cToken, new StopReport());
+    }
+
+    /// <summary>
+    /// Does the device pass and records the outcome of each app in the given report.
+    /// </summary>
+    private async Task<bool> TryToStopMonitoirngRuntimes(CancellationToken cToken, StopReport report)
+    {
+      var devices = _dependency.Resolve<IModelProvider>().GetActiveRunEnvironment()?.BrivoViaDevice;
+
+      // All apps are entered before the first device is handled, so apps that are never reached
+      // show up in the report as well.
+      if (devices != null)
+      {
+        foreach (BrivoViaDevice device in devices)
+        {
+          if (device.Apps != null)
+          {
+            report.AddDevice(device);
+          }
+        }
+      }
+
+      return await devices.AsyncContinueOnErrorForEach(async device =>
+        {
+          return await HandleStopInDevice(device, report, cToken);
         });
     }
 
-    private async Task<bool> HandleStopInDevice(BrivoViaDevice device, CancellationToken cToken)
+    private async Task<bool> HandleStopInDevice(BrivoViaDevice device, StopReport report,
+      CancellationToken cToken)
     {
       _logger.LogDebug($"Killing runtimes in device <{device.Name}>...");
 
@@ -292,11 +324,12 @@
       // starts, because the loop never checks it.
       return await Task.Factory.StartNew(() =>
       {
-        return device.Apps.ReturnOnErrorForEach(x => HandleStopMonitoringMode(device, x, ref runtimeCount));
+        return device.Apps.ReturnOnErrorForEach(x => HandleStopMonitoringMode(device, x, report, ref runtimeCount));
       }, cToken).ConfigureAwait(false);
     }
 
-    private bool HandleStopMonitoringMode(BrivoViaDevice device, App app, ref int runtimeCount)
+    private bool HandleStopMonitoringMode(BrivoViaDevice device, App app, StopReport report,
+      ref int runtimeCount)
     {
       // Integer division truncates: with 3 apps the values are 33, 66 and 100.
       _statusBarNotifier.PostMessage(runtimeCount * 100 / device.Apps.Count, StatusBarStatus.Busy,
@@ -311,17 +344,28 @@
         DeviceName = device.Name,
         RuntimeType = app.GetAppTarget()
       };
-      OnStopMonitoringApps(runtimeDetail);
+      bool disconnected = StopMonitoringApp(runtimeDetail);
+      report.AddOutcome(device, app, disconnected);
       runtimeCount++;
+      // A missing starter is only reported; the remaining apps must still be handled.
       return true;
+    }
+
+    /// <summary>
+    /// Stops monitoring of a single runtime without reporting whether a starter was found.
+    /// </summary>
+    public void OnStopMonitoringApps(RuntimeDetail runtimeDetail)
+    {
+      StopMonitoringApp(runtimeDetail);
     }
 
     /// <summary>
     /// Matches started blocks to the runtime by Ip and Port. It marks them not running and
     /// publishes them before the disconnect, then repeats the match on the copy taken first and
-    /// publishes again. Each event is published even when nothing matches.
-    /// </summary>
-    public void OnStopMonitoringApps(RuntimeDetail runtimeDetail)
+    /// publishes again. Each event is published even when nothing matches. Returns false when no
+    /// starter was found, so that nothing was disconnected.
+    /// </summary>
+    private bool StopMonitoringApp(RuntimeDetail runtimeDetail)
     {
       List<StartedAppBlocks> startedAppBlocks =
         _dependency.Resolve<IApplicationStartManager>().StartedAppBlocks;
@@ -340,8 +384,9 @@
       _eventAggregator.GetEvent<AppBlockStatusChangedEvent>().Publish(list2);
 
       // The starter is looked up by the instance name derived from runtimeDetail; if Resolve
-      // returns null, no disconnect happens.
-      _dependency.Resolve<IMelrevioAppStarter>(_dependency.GetInstanceName(runtimeDetail))?.Disconnect(runtimeDetail);
+      // returns null, no disconnect happens and the return value says so.
+      var starter = _dependency.Resolve<IMelrevioAppStarter>(_dependency.GetInstanceName(runtimeDetail));
+      starter?.Disconnect(runtimeDetail);
 
       List<StartedAppBlocks> list3 = list.Where(startedApp =>
           startedApp.RuntimeDetail.Ip == runtimeDetail.Ip && startedApp.RuntimeDetail.Port == runtimeDetail.Port)
@@ -353,6 +398,89 @@
       }
 
       _eventAggregator.GetEvent<AppBlockStatusChangedEvent>().Publish(list3);
+
+      return starter != null;
+    }
+
+    private void PostStopReport(StopReport report)
+    {
+      foreach (string message in report.GetMessages())
+      {
+        PostOutputMessage(message, OutputWindowMessageType.Info);
+      }
+    }
+
+    /// <summary>
+    /// Gathers what happened to each app during one device pass. An app counts as unfinished until
+    /// its outcome is recorded. Apps are handled on tasks, so all access is locked.
+    /// </summary>
+    private sealed class StopReport
+    {
+      private readonly object _sync = new object();
+      private readonly List<string> _unfinished = new List<string>();
+      private readonly List<string> _withoutStarter = new List<string>();
+      private int _disconnectedCount;
+
+      public void AddDevice(BrivoViaDevice device)
+      {
+        lock (_sync)
+        {
+          foreach (App app in device.Apps)
+          {
+            _unfinished.Add(GetLabel(device, app));
+          }
+        }
+      }
+
+      public void AddOutcome(BrivoViaDevice device, App app, bool disconnected)
+      {
+        string label = GetLabel(device, app);
+        lock (_sync)
+        {
+          // Removes one entry only, so apps that share a label are still counted separately.
+          _unfinished.Remove(label);
+          if (disconnected)
+          {
+            _disconnectedCount++;
+          }
+          else
+          {
+            _withoutStarter.Add(label);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns the lines for the Output window, or an empty list when there were no apps.
+      /// </summary>
+      public List<string> GetMessages()
+      {
+        var messages = new List<string>();
+        lock (_sync)
+        {
+          int total = _disconnectedCount + _withoutStarter.Count + _unfinished.Count;
+          if (total == 0)
+          {
+            return messages;
+          }
+
+          messages.Add($"Disconnected {_disconnectedCount} of {total} apps from monitoring mode.");
+          if (_withoutStarter.Any())
+          {
+            messages.Add("Not disconnected, no app starter found: " + string.Join(", ", _withoutStarter));
+          }
+          if (_unfinished.Any())
+          {
+            messages.Add("Not finished: " + string.Join(", ", _unfinished));
+          }
+        }
+        return messages;
+      }
+
+      private static string GetLabel(BrivoViaDevice device, App app)
+      {
+        return $"{app.Name} ({device.Name})";
+      }
     }
 
     /// <summary>
